The terminal client repeats the same few patterns in almost every public call. Model objects are serialized to JSON by hand at each call site and the status is compared with OK again and again. Search calls repeat "deserialize on OK, otherwise null". Yes-or-no calls each wrap their body in the same try/catch that turns a network failure into false. Because each method spells this out again, adding or adjusting an ISAPI call means copying it once more. The calls should share these patterns, and every public method must behave exactly as it does today.

Most public methods of `Client` are one ISAPI request wrapped in the same boilerplate. `SetTimeControlButtonSetting`, `SetCheckInConfiguration`, `SendEmployeeCard` and `DeleteEmployee` call `JsonConvert.SerializeObject` on a model, pass the text to `SendJson` with a discarded answer, and compare the status with `HttpStatusCode.OK`. `PostEmployee` and `DeleteFace` also serialize by hand, but they keep the status. `SearchEmployee` and `GetImg` do the same and then repeat the conditional deserialize, which returns null for anything but OK. `ConnectDevice`, `SetNotificationListener` and `CheckNotificationListenerConnection` each have their own try/catch that turns a `WebException` into false. The two notification calls also build their XML body with `ToXml` right at the call site.

None of this is wrong, but the repetition has a cost. If one site drifts, for example by comparing against a different status or forgetting the catch, the difference is hard to spot among a dozen near-identical lines. Adding a new ISAPI call means copying the whole pattern again. The comment about non-OK giving null sits on `SearchEmployee` only, although `GetImg` follows the same rule.

I want each of these patterns to live in one private helper, with the public methods reduced to the verb, the path and the model. I see five helpers. The first, `SendJsonModel`, serializes an object with Json.NET and forwards to `SendJson`, returning the status and the answer. The second, `SendJsonModelOk`, builds on it and returns the status comparison with OK. The third, `SendJsonModelForResult<T>`, returns the deserialized answer on OK and null otherwise. The fourth, `SendXmlModel<T>`, runs `ToXml` and forwards to `SendXml`. The fifth, `FalseOnNetworkFailure`, runs a `Func<bool>` and turns a `WebException` into false.

I keep the existing `SendJson(string, string, string, out string)` as it is and give the object-taking helper a different name instead of an overload. `GetEvent` passes a JSON string that is already built. If an `object` overload of `SendJson` existed, a reader could not easily tell whether a string argument goes out raw or is serialized again as a JSON string literal. Overload resolution would pick the string version, but the ambiguity is not worth it. Separate names keep raw text and model objects clearly apart.

`SendXmlModel` has to be generic and must not take `object`. `ToXml<T>` builds its `XmlSerializer` from `typeof(T)`, so the static type of the argument decides the root element and the attributes that apply. In `CheckNotificationListenerConnection`, `ToXml(host)` is inferred from the declared type of `HttpHostNotification`. That type carries the `XmlRoot` with the ISAPI namespace, which is probably why the call works today. With a generic parameter, `SendXmlModel("POST", ..., host, out var answer)` infers the same T, so the serialized body is the same. An `object` parameter would build a serializer for `System.Object` and break the request.

The search helper needs `where T : class`, because it returns null for a non-OK status. `SearchEmpResponse` and `ImgResponse` are already returned as null today, so they are reference types and the constraint costs nothing.

For the network-failure wrapper I use a delegate instead of a status-returning helper. `CheckNotificationListenerConnection` does more than compare a status: it parses the answer and looks for `errorDescription`. Only a lambda around the whole body keeps its exact scope, where anything that throws `WebException` gives false and anything else escapes. That matters because `XDocument.Parse` can throw `XmlException`. Today that exception leaves the method, since the catch only handles `WebException`. The wrapper also catches only `WebException`, so it still leaves. The same holds for a null `HttpHostNotification`, which ends in a `NullReferenceException` now and afterwards. `ConnectDevice` and `SetNotificationListener` become single-expression lambdas. The `out _` discard inside the lambda is legal because it only lives inside the lambda body.

I leave the other error-handling styles alone, because callers depend on them. `SyncTime` and the JSON yes-or-no calls let a `WebException` escape, and the comment in `SyncTime` says so. `PostEmployee` returns the raw status. `DeleteFace` rethrows a network failure as `HttpRequestException` and then calls `EnsureSuccess`. `GetEvent` throws on a non-OK status. The helpers only remove repeated mechanics. In `DeleteFace` the serialization moves into `SendJsonModel`, but the try/catch that converts the exception, the `EnsureSuccess` call and `return true` stay exactly where they are.

Serialization behaves the same, because `JsonConvert.SerializeObject` has no generic overload that differs here: every call already goes through the `object` overload. The anonymous attendance-mode object in `SetTimeControlButtonSetting` still gives `{"AttendanceMode":{"mode":"manual","reqAttendanceStatus":true}}`. A null model still gives the text "null" and is sent as such, because the `ArgumentNullException` mentioned on `SendJson` only applies to a null string. The paths, methods and content types passed through are unchanged, so what the terminal receives is byte-for-byte the same.

Take `SendEmployeeCard` with a card. Today it serializes the card, POSTs it to `ISAPI/AccessControl/CardInfo/Record?format=json`, and returns true for 200 and false for 400, because `Send` reports the error code and does not throw. Afterwards `SendJsonModelOk("POST", that path, card)` performs the same serialize, send and compare, so 200 still gives true and 400 false. A refused connection still throws `WebException` out of the method, because `Send` only catches responses that carry an `HttpWebResponse`.

Take `CheckNotificationListenerConnection` with a host whose `Id` is "1". Today it POSTs the host's XML to `ISAPI/Event/notification/httpHosts/1/test`. It returns false for a non-OK status, false when `errorDescription` is missing or not "ok", true when it equals "ok", and false when the host is unreachable. Inside the lambda the same statements run in the same order, and the wrapper still maps the unreachable case to false. A 200 answer with an `errorDescription` of "fail" still gives false.

There is some work around the moved code. The comment in `ConnectDevice` says the network failures "are caught below", which is no longer literally true, so I reword it to point at the wrapper. The "any non-OK gives null" comment moves onto the search helper, where it now covers both searches. The comments in `CheckNotificationListenerConnection` about posting only the host element and about the required "ok" stay inside the lambda, next to the lines they describe.

A test should check that every public method keeps its contract against a stub HTTP server. `PostEmployee` must return a 400 as `HttpStatusCode.BadRequest`. The bool methods other than `PingScanner` and `DeleteFace` must return false for a 401 with wrong credentials. `SearchEmployee` and `GetImg` must return null for a 404 and a populated object for a 200. `ConnectDevice`, `SetNotificationListener` and `CheckNotificationListenerConnection` must return false for a closed port, while `SendEmployeeCard` must throw `WebException` for the same closed port. `DeleteFace` must throw `HttpRequestException` for both a closed port and a 500. It also helps to capture the request bodies and check that the XML for the test call has `HttpHostNotification` as its root in the ISAPI namespace, with no xsi or xsd declarations.

@@ -77,16 +77,10 @@
         /// </summary>
         public bool ConnectDevice()
         {
-            try
-            {
-                // Send turns HTTP error answers into status codes, so wrong credentials give false
-                // here. Only network failures throw WebException, and they are caught below.
-                return Send("GET", "ISAPI/System/deviceInfo", null, null, out _) == HttpStatusCode.OK;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+            // Send turns HTTP error answers into status codes, so wrong credentials give false
+            // here. Only network failures throw WebException, and FalseOnNetworkFailure turns
+            // them into false as well.
+            return FalseOnNetworkFailure(() => Send("GET", "ISAPI/System/deviceInfo", null, null, out _) == HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -114,8 +108,8 @@
         /// </summary>
         public bool SetTimeControlButtonSetting()
         {
-            var body = JsonConvert.SerializeObject(new { AttendanceMode = new { mode = "manual", reqAttendanceStatus = true } });
-            return SendJson("PUT", "ISAPI/AccessControl/AttendanceMode?format=json", body, out _) == HttpStatusCode.OK;
+            return SendJsonModelOk("PUT", "ISAPI/AccessControl/AttendanceMode?format=json",
+                new { AttendanceMode = new { mode = "manual", reqAttendanceStatus = true } });
         }
 
         /// <summary>
@@ -125,8 +119,7 @@
         {
             // Key 2 for "checkOut", key 1 for any other status, null included.
             var key = setAttendanceStatus.Attendance.AttendanceStatus == "checkOut" ? 2 : 1;
-            return SendJson("PUT", $"ISAPI/AccessControl/keyCfg/{key}/attendance?format=json",
-                JsonConvert.SerializeObject(setAttendanceStatus), out _) == HttpStatusCode.OK;
+            return SendJsonModelOk("PUT", $"ISAPI/AccessControl/keyCfg/{key}/attendance?format=json", setAttendanceStatus);
         }
 
         /// <summary>
@@ -135,24 +128,22 @@
         /// </summary>
         public HttpStatusCode PostEmployee(EmployeeJson employee)
         {
-            return SendJson("POST", "ISAPI/AccessControl/UserInfo/Record?format=json", JsonConvert.SerializeObject(employee), out _);
+            return SendJsonModel("POST", "ISAPI/AccessControl/UserInfo/Record?format=json", employee, out _);
         }
 
         public bool SendEmployeeCard(PostCard card)
         {
-            return SendJson("POST", "ISAPI/AccessControl/CardInfo/Record?format=json", JsonConvert.SerializeObject(card), out _) == HttpStatusCode.OK;
+            return SendJsonModelOk("POST", "ISAPI/AccessControl/CardInfo/Record?format=json", card);
         }
 
         public SearchEmpResponse SearchEmployee(SearchEmp searchEmp)
         {
-            var status = SendJson("POST", "ISAPI/AccessControl/UserInfo/Search?format=json", JsonConvert.SerializeObject(searchEmp), out var answer);
-            // Any non-OK status gives null. Only an OK body is deserialized.
-            return status == HttpStatusCode.OK ? JsonConvert.DeserializeObject<SearchEmpResponse>(answer) : null;
+            return SendJsonModelForResult<SearchEmpResponse>("POST", "ISAPI/AccessControl/UserInfo/Search?format=json", searchEmp);
         }
 
         public bool DeleteEmployee(DeleteEmp deleteEmp)
         {
-            return SendJson("PUT", "ISAPI/AccessControl/UserInfo/Delete?format=json", JsonConvert.SerializeObject(deleteEmp), out _) == HttpStatusCode.OK;
+            return SendJsonModelOk("PUT", "ISAPI/AccessControl/UserInfo/Delete?format=json", deleteEmp);
         }
 
         /// <summary>
@@ -160,8 +151,7 @@
         /// </summary>
         public ImgResponse GetImg(Img img)
         {
-            var status = SendJson("POST", "ISAPI/Intelligent/FDLib/FDSearch?format=json", JsonConvert.SerializeObject(img), out var answer);
-            return status == HttpStatusCode.OK ? JsonConvert.DeserializeObject<ImgResponse>(answer) : null;
+            return SendJsonModelForResult<ImgResponse>("POST", "ISAPI/Intelligent/FDLib/FDSearch?format=json", img);
         }
 
         /// <summary>
@@ -226,8 +216,8 @@
             try
             {
                 // This always targets face library FDID 1 of type blackFD.
-                status = SendJson("PUT", "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD",
-                    JsonConvert.SerializeObject(delFaceRecord), out _);
+                status = SendJsonModel("PUT", "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD",
+                    delFaceRecord, out _);
             }
             catch (WebException e)
             {
@@ -256,14 +246,8 @@
         /// </summary>
         public bool SetNotificationListener(XmlNotificationListenerRoot notificationListener)
         {
-            try
-            {
-                return SendXml("PUT", "ISAPI/Event/notification/httpHosts", ToXml(notificationListener), out _) == HttpStatusCode.OK;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+            return FalseOnNetworkFailure(() =>
+                SendXmlModel("PUT", "ISAPI/Event/notification/httpHosts", notificationListener, out _) == HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -271,28 +255,40 @@
         /// </summary>
         public bool CheckNotificationListenerConnection(XmlNotificationListenerRoot notificationListener)
         {
-            try
+            return FalseOnNetworkFailure(() =>
             {
                 var host = notificationListener.HttpHostNotification;
                 // Only the host element is posted, to the path of its own Id.
-                var status = SendXml("POST", $"ISAPI/Event/notification/httpHosts/{host.Id}/test", ToXml(host), out var answer);
+                var status = SendXmlModel("POST", $"ISAPI/Event/notification/httpHosts/{host.Id}/test", host, out var answer);
                 if (status != HttpStatusCode.OK)
                     return false;
                 // Success needs both HTTP 200 and an errorDescription of exactly "ok" in the ISAPI
                 // namespace. A missing element gives false.
                 var description = XDocument.Parse(answer).Root?.Element(XName.Get("errorDescription", IsapiXmlNamespace));
                 return description != null && description.Value == "ok";
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+            });
         }
 
         private static void EnsureSuccess(HttpStatusCode status)
         {
             if (status != HttpStatusCode.OK)
                 throw new HttpRequestException($"Response status code does not indicate success: {(int)status} ({status}).");
+        }
+
+        /// <summary>
+        /// For the calls whose contract is a plain yes or no: a network failure (WebException)
+        /// counts as false instead of escaping to the caller. Any other exception still escapes.
+        /// </summary>
+        private static bool FalseOnNetworkFailure(Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -319,6 +315,43 @@
         private HttpStatusCode SendXml(string method, string path, string xml, out string answer)
         {
             return Send(method, path, "application/xml", Encoding.UTF8.GetBytes(xml), out answer);
+        }
+
+        /// <summary>
+        /// Serializes the model with Json.NET and sends it as the JSON body. A null model is sent
+        /// as the text "null".
+        /// </summary>
+        private HttpStatusCode SendJsonModel(string method, string path, object model, out string answer)
+        {
+            return SendJson(method, path, JsonConvert.SerializeObject(model), out answer);
+        }
+
+        /// <summary>
+        /// Sends the model as JSON and reports whether the terminal answered with a success code.
+        /// Network failures still throw WebException.
+        /// </summary>
+        private bool SendJsonModelOk(string method, string path, object model)
+        {
+            return SendJsonModel(method, path, model, out _) == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Sends the model as JSON and reads the answer as T. Any non-OK status gives null. Only an
+        /// OK body is deserialized.
+        /// </summary>
+        private T SendJsonModelForResult<T>(string method, string path, object model) where T : class
+        {
+            var status = SendJsonModel(method, path, model, out var answer);
+            return status == HttpStatusCode.OK ? JsonConvert.DeserializeObject<T>(answer) : null;
+        }
+
+        /// <summary>
+        /// Serializes the model with ToXml and sends it as the XML body. T stays generic because
+        /// ToXml builds its serializer from the static type.
+        /// </summary>
+        private HttpStatusCode SendXmlModel<T>(string method, string path, T model, out string answer)
+        {
+            return SendXml(method, path, ToXml(model), out answer);
         }
 
         /// <summary>
